The capability map always opens with only the top-level domains expanded, so anyone working with a deeper map must open every branch by hand. Let the context carry an ExpandLevel value saying how many tiers open initially. Maps without that value must open as today.

After the sub-rows are built, the present loop takes its start index from ds.Count once and walks down to zero, calling ExpandRow on each position. That opens exactly the rows that were there before any expansion, the top-level domains. Rows that come in underneath are never visited, so the second tier and everything below it stay closed however deep the tree is, and nothing in the context can alter that.

I want the loop to run forwards and re-read ds.Count on each pass, expanding a row only while its Level is below the requested number. The existing comment about the start index implies that expansion grows the data set, so children should turn up after their parent and be reached in the same walk. A second recursive pass over the tree would also work, but it would repeat a traversal this loop can do alone. Building the rows already expanded in CreateSubRows would mix display state into the querying.

Take a root A with child B, which has child C. Today A is opened and B stays closed, whatever the context says. With ExpandLevel "2", A at level 0 and B at level 1 are both opened, and C at level 2 is left alone. With "0", even A stays closed, which suits a compact overview. A number larger than the tree simply opens everything, and leaves are harmless because top-level domains without children already go through ExpandRow.

A missing or unparsable value falls back to 1, which selects the top-level rows only, as now. I keep the lookup itself inside the try so that a context without the value cannot end in the outer error handling. CAPM_EvaluationOwners and CAPM_MapEvaluation both call the base OnGetData, so they probably pick up the option too. Tests should pin down the absent value, "0", "2" on a three-tier tree, and non-numeric text. It still has to be checked that Level is already set on child rows at the moment they are inserted. The header comment calling the result collapsed also needs rewording.

@@ -3,7 +3,8 @@
  * sub-domains and business functions, down to the depth given by the context's Level value.
  * OnGetData queries the root domains and calls CreateSubRows, which recurses through domains and
  * stops when its level reaches iLevels. The result is handed to the presentation object as a
- * collapsed tree data set. GetAllDataSetRows and CreateLegend are helpers for subclasses such as
+ * tree data set, expanded as far as the context's ExpandLevel value asks. GetAllDataSetRows and
+ * CreateLegend are helpers for subclasses such as
  * the evaluation view.
  */
 namespace ITPlanSolution
@@ -44,6 +45,17 @@
                 { 
                 }
 
+                // Number of tiers that are open initially. Without a valid ExpandLevel only the
+                // top-level rows are expanded.
+                int expandLevel = 1;
+                try
+                {
+                    expandLevel = int.Parse(Cntx.GetStrValue(anObject.ContextReference, "ExpandLevel"));
+                }
+                catch
+                {
+                }
+
                 // LevelIDNum only orders the query and is dropped afterwards, and LevelID is
                 // merged into the displayed name. The left join supplies the owner group's name
                 // and reference, so domains without an owner still appear.
@@ -58,10 +70,13 @@
                 ds.Columns[ds.GetColIndex("UserGroup.RefStr")] = "Owner";
                 for (int i = 0; i < ds.Count; i++)
                     CreateSubRows(ds[i], 1);
-                // The start index is read once, so only the top-level rows present before
-                // expansion are expanded, starting from the last one.
-                for (int i = ds.Count - 1; i >= 0; i--)
-                    ds.ExpandRow(i);
+                // Count is read on every pass, because expanding a row adds its children after it.
+                // They are visited in turn and expanded too while their level is below expandLevel.
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    if (ds[i].Level < expandLevel)
+                        ds.ExpandRow(i);
+                }
                 ds.SortColumns.Clear();
                 ds.IsTree = true;
                 ds.Info = new AlfaDataSetInfo();
